Full pinyin from Chs2py.Convert glues every syllable together, so the result often can't be split back into syllables. "西安" and "先" both come out as "xian", and a line like "新闻abc" becomes "xinwenabc". For readable file or class names and for search keys we need two things. One is full pinyin with a chosen separator between syllables, such as "xin wen". The other is an optional capital at the start of each syllable, such as "XinWen". We also need a way to get each character's syllable on its own. Existing calls must give exactly what they give today.

Today the one-argument Convert walks the text char by char and asks GetSpell for each one. It appends the syllable when there is one and the char itself when GetSpell returns null. Nothing goes between pieces. The comment there already admits the weakness: neighbouring syllables run together and cannot always be split apart again from the result alone. Pinyin syllables do not have unique boundaries. "xian" could be one syllable or "xi" followed by "an". "xinwen" happens to read well, but the caller has no way to know that in general. Callers that turn category names into file names get exactly this joined form.

The missing piece is a way to ask for full pinyin with visible syllable boundaries. Two forms make sense. One uses a separator string such as a space, a hyphen or an underscore. The other needs no separator at all and marks each syllable with a capital, which suits identifiers and file names where spaces are unwelcome. Both are choices about the same joined string, so I put them on one new overload, Convert(text, separator, capitalize). The one-argument Convert then becomes a call to Convert(text, null, false). A null or empty separator means none, and capitalize false appends spell exactly as before. That form rebuilds the old string char for char, so every existing call keeps its result. A null text still throws at the foreach in the overload, and an empty text still returns an empty string.

I also add GetSpells(text). It returns a string array as long as the text, where entry i is GetSpell(text[i]) and null marks a char that was not placed. This is the most direct answer to "cannot be split": the caller never has to parse a joined string. It can build its own format, skip pass-through chars, or keep only certain syllables. It is a thin loop over the private GetSpell, so it adds no lookup logic of its own. A null text throws at text.Length, which matches how the other public methods treat null.

I considered a separator option only for GetChineseSpell and decided against it. Initials are single letters, so "xw" already splits cleanly into one letter per character, and GetChineseSpell's isLower flag already covers case. I leave that method alone.

The real design work is where the separator goes once pass-through chars are mixed in. Putting it between every pair of output chars would turn "ab1" into "a b 1". That breaks the promise that unmatched chars are copied through, and it mangles embedded Latin words and numbers. Putting it only between two consecutive syllables would leave "新a" as "xina", which is just as ambiguous as before. So I treat the output as tokens. Each syllable is one token, and each run of unmatched chars is another. The separator goes between a syllable and whatever token touches it, and never inside a run of pass-through chars. Under this rule "ab1" still comes back as "ab1" whatever the separator.

White space already in the text needs its own rule. If "新 闻" were handled with separator " " by the token rule alone, I would get "xin", then a separator, the input space, another separator and "wen", which is three spaces. So a white-space char counts as a boundary. No separator goes before it, and none goes after it before a syllable. With " " as the separator, "新 闻" gives "xin wen" with the single space from the input. With "-" it gives "xin wen" too, because the input already marks the boundary there. I track this with two flags, lastWasSpell and lastWasText, where the latter means a pass-through char that is not white space. Both start false, so nothing is put in front of the first token. Nothing trails after the last one either, because the separator is only ever written before a token.

For capitalize, I upper-case spell[0] and append the rest with StringBuilder.Append(string, int, int). This works because every spells entry is non-empty and lower case, which GetChineseSpell's comment already relies on. I note that assumption on the spells table as well, since two methods now depend on it. Pass-through chars are not touched by capitalize, so "ab" stays "ab", the same way GetChineseSpell leaves unmatched chars alone in upper-case mode. Capitalize and separator combine freely. "新闻" with "_" and capitalize true gives "Xin_Wen".

Here is what the examples give now and with the new lines. Convert("新闻") gives "xinwen" today and still gives "xinwen", since it now routes through the overload with no separator. Convert("新闻", " ", false) gives "xin wen", and Convert("新闻", null, true) gives "XinWen". For the mixed text "新闻abc中" with separator " ", the old Convert would give "xinwenabczhong". The new overload first writes "xin", then " wen". Before "a" the last token was a syllable, so it writes " abc", and the "b" and "c" follow with no separator because lastWasSpell is false. At "中" lastWasText is true, so it writes " zhong". The result is "xin wen abc zhong". GetSpells("新a") returns an array of two entries, "xin" and null.

Second-level characters and anything else GetSpell returns null for still pass through unchanged in the new overload. They are treated as text tokens, so a separator fences them off from neighbouring syllables. That is the sensible reading: they are words the table cannot place, not glue.

Beyond the method bodies, some comments need updating. The header comment says Convert and GetChineseSpell walk the input and that callers copy unplaced chars through. That has to cover both Convert overloads and say that GetSpells leaves a null slot instead of copying. The class summary gets a line about the new output forms, and GetSpell's summary notes that GetSpells exposes its result per char. The old comments inside the one-argument Convert move into the overload, reworded for the separator rules, because the short method no longer loops.

A test should check several things. Convert(text) must match the previous output on a mix of level-one characters, ASCII and other chars. A run of unmatched chars must never be split. Input white space must absorb the separator. Nothing may lead or trail. Capitalize must leave unmatched chars alone. GetSpells must return an array exactly as long as the input, with null where Convert would copy the char through.

@@ -1,10 +1,13 @@
 /*
  * Converts Chinese text to pinyin by turning each character into its GB2312 code and looking that
  * code up in two parallel tables. In those tables, codes holds ascending range starts and spells
- * holds the syllable for each range. Convert and GetChineseSpell walk the input one char at a time
- * and both defer to GetSpell. GetSpell returns null for anything it cannot place, and the callers
- * then copy that character through unchanged. The tables are static and read-only, so the methods
- * share no mutable state and need no call order.
+ * holds the syllable for each range. Both Convert overloads and GetChineseSpell walk the input one
+ * char at a time and defer to GetSpell, and GetSpells hands out GetSpell's result for each char
+ * directly. GetSpell returns null for anything it cannot place; Convert and GetChineseSpell then
+ * copy that character through unchanged, while GetSpells leaves null in its slot. The three-argument
+ * Convert can put a separator around syllables and capitalise them so that syllable boundaries stay
+ * visible. The tables are static and read-only, so the methods share no mutable state and need no
+ * call order.
  */
 using System;
 using System.Text;
@@ -14,7 +17,8 @@
     /// <summary>
     /// 汉字转拼音
     /// GB2312一级汉字(0xB0A1-0xD7F9)按拼音排列，下表记录每个拼音的第一个汉字的GB2312编码，
-    /// 查表即得拼音；其他字符(含二级汉字)原样保留
+    /// 查表即得拼音；其他字符(含二级汉字)原样保留。
+    /// 全拼可加分隔符或首字母大写，以便区分音节边界；也可逐字取得拼音
     /// </summary>
     public class Chs2py
     {
@@ -72,7 +76,7 @@
         };
 
         /// <summary>
-        /// 与codes对应的拼音
+        /// 与codes对应的拼音，均为非空小写；首字母和大写处理依赖这一点
         /// </summary>
         private static readonly string[] spells = new string[]
         {
@@ -123,24 +127,68 @@
         /// </summary>
         public static string Convert(string text)
         {
+            // No separator and no capitals, so syllables are joined directly and neighbouring ones
+            // run together; the three-argument form keeps them apart when that matters.
+            return Convert(text, null, false);
+        }
+
+        /// <summary>
+        /// 全拼，可在拼音前后加分隔符，可每个拼音首字母大写，
+        /// 如“新闻”用" "得到“xin wen”，不分隔并大写得到“XinWen”
+        /// </summary>
+        /// <param name="text">汉字</param>
+        /// <param name="separator">分隔符，null或空串时不分隔</param>
+        /// <param name="capitalize">true时每个拼音首字母大写，其他字符不变</param>
+        public static string Convert(string text, string separator, bool capitalize)
+        {
             // Output grows by a whole syllable per matched char, so it is usually longer than the
             // input. A null text throws at the foreach; an empty one returns an empty string.
             StringBuilder sb = new StringBuilder();
+            bool useSeparator = !string.IsNullOrEmpty(separator);
+            // What was appended last: a syllable, or a pass-through char that is not white space.
+            // Both are false at the start and after white space, where no separator is wanted.
+            bool lastWasSpell = false;
+            bool lastWasText = false;
             foreach (char c in text)
             {
                 string spell = GetSpell(c);
                 // Null covers ASCII, codes outside the table range and anything that does not
-                // encode to two bytes; such chars are kept as they are, so "ab1" comes back as
-                // "ab1".
+                // encode to two bytes; such chars are kept as they are, and a run of them is never
+                // split, so "ab1" comes back as "ab1" whatever the separator.
                 if (spell == null)
                 {
+                    // Only a syllable right before a char that is not white space is split off
+                    // from it; white space in the text already marks the boundary.
+                    bool isSpace = char.IsWhiteSpace(c);
+                    if (useSeparator && lastWasSpell && !isSpace)
+                    {
+                        sb.Append(separator);
+                    }
                     sb.Append(c);
+                    lastWasSpell = false;
+                    lastWasText = !isSpace;
                 }
                 else
                 {
-                    // Syllables are joined with no separator, so neighbouring ones run together
-                    // and cannot always be split apart again from the result alone.
-                    sb.Append(spell);
+                    // A syllable is split off from a syllable or a non-space char before it. At
+                    // the start or after white space nothing is added, and nothing ever trails.
+                    if (useSeparator && (lastWasSpell || lastWasText))
+                    {
+                        sb.Append(separator);
+                    }
+                    if (capitalize)
+                    {
+                        // Every spells entry is non-empty and lower case, so only index 0 needs
+                        // upper-casing and the rest is copied as it is.
+                        sb.Append(char.ToUpper(spell[0]));
+                        sb.Append(spell, 1, spell.Length - 1);
+                    }
+                    else
+                    {
+                        sb.Append(spell);
+                    }
+                    lastWasSpell = true;
+                    lastWasText = false;
                 }
             }
             return sb.ToString();
@@ -180,7 +228,24 @@
         }
 
         /// <summary>
-        /// 一个字的拼音，不是一级汉字时返回null
+        /// 逐字拼音，返回数组与text等长，第i项为第i个字符的拼音，不是一级汉字时为null
+        /// </summary>
+        /// <param name="text">汉字</param>
+        public static string[] GetSpells(string text)
+        {
+            // One entry per char, so result[i] always belongs to text[i] and syllables can be told
+            // apart without parsing a joined string. A null text throws at text.Length; an empty
+            // one gives an empty array.
+            string[] result = new string[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                result[i] = GetSpell(text[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 一个字的拼音，不是一级汉字时返回null；GetSpells逐字公开此结果
         /// </summary>
         private static string GetSpell(char c)
         {
